Queries tagged for no-lock reads only get their WITH(NOLOCK) hints when they run asynchronously. The same tagged query run through a synchronous call goes to the server without hints and takes ordinary shared locks, and nothing tells the caller. Make the tag work for synchronous reader commands as well, with the same rewriting as the asynchronous ones. Untagged queries, scalar commands and non-query commands should behave as they do now, and the header description should match.

The interceptor does its work in one override, ReaderExecutingAsync. It looks for the tag in the command text, rewrites the SQL, and then hands over to the base method. EF Core has a separate hook, ReaderExecuting, for commands run synchronously, and this class does not override it. A tagged query that ends in ToList or First therefore keeps its tag comment but never gets a hint, while ToListAsync on the same query does. The header comment admits this, but someone who tags a query has little reason to read it.

Take command text with the tag UseNoLock::Boxes and a FROM clause of [Boxes] AS [b]. Run asynchronously today, the clause becomes [Boxes] AS [b] WITH(NOLOCK). Run synchronously today, it reaches the server as plain [Boxes] AS [b]. With the new code both routes produce the hinted form. Text without UseNoLock:: fails the Contains check on either route and is sent exactly as it was generated.

I move the rewriting into a private static method, ApplyNoLock, and let both overrides call it before returning their base result. The alternative is to have one hook call the other, for instance the synchronous one blocking on the asynchronous one. That would wrap purely in-memory string work in a ValueTask for no benefit, and it would tie two hooks together that EF Core treats as independent. Copying the body into a second override would work too, but then the tag parsing would live in two places and could drift apart. The helper needs no instance state, only the command and its event data, so static fits.

I keep the condition and the rewriting as they stand, so asynchronous queries get the same text as before. The helper still takes eventData next to command because the tag check reads the text through eventData.Command. That check casts a nullable bool, so missing event data or a null command text would throw, and synchronous readers now go through it as well. EF Core supplies both when it raises the hook, so I do not expect this to matter in practice.

There is one visible consequence: synchronous queries that already carry the tag start reading uncommitted data. That is what the tag asks for, but it is a real difference for such callers. The database context registers the interceptor with AddInterceptors and a parameterless constructor, which stays valid, so nothing has to change there. Scalar and non-query hooks remain without an override. Two comments would become false and need mending: the header's claim about synchronous commands, and the remark that untagged commands go straight to the base call, since the helper no longer makes that call.

A test should pass the same tagged command text through ReaderExecuting and ReaderExecutingAsync and assert that both leave identical, hinted SQL in command.CommandText, with the hint appearing once per table reference. A second case should send untagged text through the synchronous hook and expect it unchanged. Both should also check that the interception result passed in comes back as it was, because the interceptor must never suppress execution.

@@ -1,8 +1,8 @@
 /*
- * Rewrites SQL for queries tagged by QueryableExtensions.WithNoLock. Before an async reader
- * command runs, it reads the comma-separated table list from the tag and appends WITH(NOLOCK)
- * after each matching bracketed table reference. Only ReaderExecutingAsync is overridden, so
- * synchronous and non-query commands pass through unchanged.
+ * Rewrites SQL for queries tagged by QueryableExtensions.WithNoLock. Before a reader command
+ * runs, it reads the comma-separated table list from the tag and appends WITH(NOLOCK) after
+ * each matching bracketed table reference. Synchronous and asynchronous readers get the same
+ * rewrite; scalar and non-query commands pass through unchanged.
  */
 using Microsoft.EntityFrameworkCore.Diagnostics;
 using System.Data.Common;
@@ -15,10 +15,26 @@
         private const string UseNoLock = "UseNoLock:";
         private const string WithNoLock = "WITH(NOLOCK)";
 
+        public override InterceptionResult<DbDataReader> ReaderExecuting(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result)
+        {
+            ApplyNoLock(command, eventData);
+
+            return base.ReaderExecuting(command, eventData, result);
+        }
+
         public override ValueTask<InterceptionResult<DbDataReader>> ReaderExecutingAsync(DbCommand command, CommandEventData eventData, InterceptionResult<DbDataReader> result, CancellationToken cancellationToken = default)
         {
+            ApplyNoLock(command, eventData);
+
+            return base.ReaderExecutingAsync(command, eventData, result, cancellationToken);
+        }
+
+        // EF Core raises only one of the two hooks above for a command, depending on how the
+        // query is run, so each of them has to apply the rewrite itself.
+        private static void ApplyNoLock(DbCommand command, CommandEventData eventData)
+        {
             // The extension adds another colon after the constant, so tagged text holds
-            // "UseNoLock::"; untagged commands go straight to the base call.
+            // "UseNoLock::"; the text of untagged commands is left as it is.
             if ((bool)eventData?.Command?.CommandText?.Contains(UseNoLock + ":"))
             {
                 // Extract table names between "UseNoLock::" and "\r\n"
@@ -45,8 +61,6 @@
                     }
                 }
             }
-
-            return base.ReaderExecutingAsync(command, eventData, result, cancellationToken);
         }
     }
 }
